The range and difference calculations behind text edits are harder to read than what they compute. Picking the smaller or larger of two positions, falling back to an empty string for null and walking the shared prefix and suffix of two strings are all spelled out by hand, with nested conditionals, repeated null checks and loops whose bodies are empty. A mistake in these bounds puts an edit in the wrong place, so the code should state its intent plainly. Every result must stay exactly as it is today, including for touching ranges, empty ranges and null strings.

The places I care about all do small, exact arithmetic on text positions, and they all hide it behind longhand. Intersect and Union pick a start and an end through two ternaries packed into the argument list of FromStartEnd. The TextChanging constructor and the Text setter test for null and name the value twice. Differ does all of this and adds two for statements with empty braces. None of it is wrong; the trouble is that a reader has to decode each expression before being able to check it.

Differ is the worst case. Its start variable is set to zero at the declaration and again in the loop header, and sameSuffixLength is treated the same way. The real work sits in the condition and the increment, while the body is blank, so at first glance the loop looks like something left unfinished. The suffix loop then indexes with (oldLength - sameSuffixLength) - 1 on one side and (newLength - sameSuffixLength) - 1 on the other, and only afterwards turns the count into newEnd and oldEnd, which are the values actually wanted.

For the prefix I keep the same condition and move it into a while loop whose body advances start. For the suffix I drop the counter and walk the two ends directly: oldEnd and newEnd begin at the string lengths and step back together while the characters before them match. The current limit, sameSuffixLength < minimumLength - start, says that the shorter string must still have characters beyond the prefix. Since both ends move in step, that is the same as requiring both oldEnd and newEnd to be greater than start, and written that way the no-overlap rule is visible in the condition itself.

Going from "abcd" to "abXd", the present lines find start 2, allow a suffix of at most 2, match the final d, stop at c against X, and end with a suffix of 1 and both ends at 3. Under the new lines start is again 2, both ends begin at 4, the d moves them to 3, and the comparison of c with X stops them there. The comment that follows, which gives the edit as (2,1,"X"), therefore remains correct without rewording.

The overlap case matters more. From "aa" to "aaa", the prefix takes all of the shorter string, so start is 2 and the present limit is 0; the suffix loop never runs and the ends are 2 and 3. With the new condition oldEnd starts at 2, which is not greater than start, so the loop stops before comparing anything and the ends are again 2 and 3. Without that check the trailing a would be counted twice and oldEnd would fall below start, giving a negative length. The mirrored case, "aXa" to "a", is held by newEnd instead: start is 1, newEnd is 1, and oldEnd stays at 3, so two characters are deleted.

The null handling at the top of Differ becomes two null-coalescing assignments. Comparing null with "ab" still treats the old side as empty, so start is 0, oldEnd is 0 and newEnd is 2. The equality test has to stay after those assignments, because null and an empty string must still count as equal and give the shared Empty value. The constructor and the Text setter take the same operator, and a null there is still stored as string.Empty.

In Intersect I name the two bounds start and end and take them with Math.Max and Math.Min. For (2,5) and (4,6) the ends are 7 and 10, so the present ternaries choose 4 and 7, and the new calls choose the same, giving (4,3). On ties both forms yield the same integer, so nothing depends on which operand is preferred. The two guards above return the same default value through separate blocks, so I join them with an or, in the same order.

It is tempting to go further and replace both guards with a single check that start is not below end once the bounds are known. That would change a result. An empty range (3,0) inside (0,10) passes both guards today and comes back as (3,0), while the shorter check would send it back as (0,0). The editor document intersects a range with the current selection and then reads End from the result, and a selection can probably be an empty caret, so that difference could shift a position. I keep the guards' comparisons exactly as they are.

Union is the same exercise with the roles swapped: the smaller start and the larger end. For (0,2) and (5,1) the ends are 2 and 6, and both versions give (0,6), gap included. It has no guard, so there is nothing else to preserve there beyond the normalising that already happens before the bounds are taken.

IsEmptyAll only uses its index to fetch each element, so a foreach says the same thing with less noise. The elements are structs and the loop only reads IsEmpty, so working on a copy is harmless. It still stops at the first edit that is not empty.

I leave signatures alone, since the document classes build ranges and read edits through them. Math comes from System, and the null-coalescing operator is old enough that it should not raise a language version question. The one comment that needs rewriting is the suffix one, because it explains the limit in terms of minimumLength - start; it should now say that both ends stop at start.

Tests should pin the results and not the shape of the loops. For Differ I would cover a replacement in the middle, "aa" to "aaa", "aXa" to "a", a null on either side, and two equal strings. For Intersect I would cover an overlap, two ranges that only touch, and above all the empty range inside a larger one, since that is the case a later simplification is most likely to break. Union needs a pair with a gap and a pair where one range contains the other.

@@ -142,17 +142,15 @@
             b = TextRange.Normalize(b);
             // Touching or disjoint ranges both return default(TextRange), which is Start 0 and
             // Length 0, not an empty range at the meeting point.
-            if (a.Start >= b.End)
-            {
-                return default(TextRange);
-            }
-            if (a.End <= b.Start)
+            if ((a.Start >= b.End) || (a.End <= b.Start))
             {
                 return default(TextRange);
             }
             // The overlap runs from the later start to the earlier end: (2,5) and (4,6) cover 2..7
             // and 4..10, giving 4..7, that is (4,3).
-            return TextRange.FromStartEnd(((a.Start > b.Start) ? a.Start : b.Start), ((a.End < b.End) ? a.End : b.End));
+            int start = Math.Max(a.Start, b.Start);
+            int end = Math.Min(a.End, b.End);
+            return TextRange.FromStartEnd(start, end);
         }
 
         /// <summary>
@@ -171,7 +169,9 @@
             b = TextRange.Normalize(b);
             // The result spans from the smaller start to the larger end, so any gap is included:
             // (0,2) and (5,1) give (0,6).
-            return TextRange.FromStartEnd(((a.Start < b.Start) ? a.Start : b.Start), ((a.End > b.End) ? a.End : b.End));
+            int start = Math.Min(a.Start, b.Start);
+            int end = Math.Max(a.End, b.End);
+            return TextRange.FromStartEnd(start, end);
         }
         #endregion
     }
@@ -464,7 +464,7 @@
                 this._length = length;
                 // A null text is stored as an empty string, so Text read after construction never
                 // returns null.
-                this._text = text == null ? string.Empty : text;
+                this._text = text ?? string.Empty;
             }
 
             /// <summary>
@@ -524,7 +524,7 @@
             {
                 get { return this._text; }
                 // As in the constructor, null becomes an empty string.
-                set { this._text = value == null ? string.Empty : value; }
+                set { this._text = value ?? string.Empty; }
             }
 
             /// <summary>
@@ -555,14 +555,8 @@
             {
                 // Null inputs are treated as empty strings, so comparing null with "ab" yields an
                 // insertion of "ab" at 0.
-                if (oldString == null)
-                {
-                    oldString = string.Empty;
-                }
-                if (newString == null)
-                {
-                    newString = string.Empty;
-                }
+                oldString = oldString ?? string.Empty;
+                newString = newString ?? string.Empty;
                 // Equal strings give the shared Empty edit, (0,0,"").
                 if (oldString == newString)
                 {
@@ -570,24 +564,24 @@
                 }
                 // First the common prefix is measured: start ends at the first index where the
                 // strings differ, or at the shorter length.
+                int minimumLength = Math.Min(oldString.Length, newString.Length);
                 int start = 0;
-                int newLength = newString.Length;
-                int oldLength = oldString.Length;
-                int minimumLength = ((oldLength > newLength) ? newLength : oldLength);
-                for (start = 0; (start < minimumLength) && (oldString[start] == newString[start]); start++)
-                {
-                }
-                // Then the common suffix is measured from both ends; it is limited to
-                // minimumLength - start so the suffix never overlaps the prefix. Example: "aa" to
-                // "aaa" gives start 2, a limit of 0 and the edit (2,0,"a").
-                int sameSuffixLength = 0;
-                for (sameSuffixLength = 0; (sameSuffixLength < (minimumLength - start)) && (oldString[(oldLength - sameSuffixLength) - 1] == newString[(newLength - sameSuffixLength) - 1]); sameSuffixLength++)
-                {
-                }
-                // The changed middle runs from start to the end minus the shared suffix in each
-                // string.
-                int newEnd = newLength - sameSuffixLength;
-                int oldEnd = oldLength - sameSuffixLength;
+                while ((start < minimumLength) && (oldString[start] == newString[start]))
+                {
+                    start++;
+                }
+                // Then both ends step back together over the common suffix; neither passes start,
+                // so the suffix never overlaps the prefix. Example: "aa" to "aaa" gives start 2,
+                // where oldEnd already stands, and the edit (2,0,"a").
+                int oldEnd = oldString.Length;
+                int newEnd = newString.Length;
+                while ((oldEnd > start) && (newEnd > start) && (oldString[oldEnd - 1] == newString[newEnd - 1]))
+                {
+                    oldEnd--;
+                    newEnd--;
+                }
+                // The changed middle now runs from start to oldEnd in the old string and from start
+                // to newEnd in the new one.
                 // Example: "abcd" to "abXd" gives start 2 and suffix 1, so oldEnd and newEnd are 3
                 // and the edit is (2,1,"X"). For "ab" to "aXb": start 1, suffix 1, oldEnd 1 and
                 // newEnd 2, giving (1,0,"X").
@@ -609,9 +603,9 @@
                 }
                 // Returns false at the first edit that is not empty; an empty array falls through
                 // to true.
-                for (int i = 0; i < changings.Length; i++)
-                {
-                    if (!changings[i].IsEmpty)
+                foreach (TextChanging changing in changings)
+                {
+                    if (!changing.IsEmpty)
                     {
                         return false;
                     }
